Randomized avatars cannot be reproduced. Each call draws straight from Unity's shared random generator, so nothing identifies a look once it has been made. The same look cannot be rebuilt later, for example to restore a tournament player's avatar or to debug an odd combination. Any other code that uses the shared generator during a call also changes the result.

Each randomization should come from a single seed that callers can read back and pass in again to get the same look. Existing calls must keep producing a fresh, varied look every time.

Today `RandomizeAvatar` makes every choice through Unity's global generator. The gender coin uses `UnityEngine.Random.Range(0,2)`, color picks go through `UnityUtils.getRandom`, and sliders use the float `Range`. The bald roll and the two facial hair rolls use `Range(0.0f,1.0f)`. The asset and color helpers also pick with `UnityUtils.getRandom` and `Range`. Nothing records what state the generator was in, so a look is gone the moment it is applied.

Reseeding Unity's generator around the call looks like the obvious fix: save `UnityEngine.Random.state`, call `InitState(seed)`, run, then restore. That only works if nothing else draws from the global generator in the middle. The loop calls `SceneSingleton<AssetResources>.Instance.UpdateChildControls` after every asset choice, and the method ends in `avatar.SetAvatarData(avatarData, anim)`. Either of these could probably touch the shared generator. I also don't want determinism to depend on how `UnityUtils.getRandom` draws its index.

So I will give each randomization its own `System.Random`, created from the seed and passed down to every helper that makes a choice. Then the sequence of draws belongs only to the randomizer. Whatever else happens in the frame cannot shift it. This changes more of the file than the state-swap trick would, but each change is mechanical: every random draw in the method and its helpers takes the generator as an argument.

The public surface becomes two overloads. The existing `RandomizeAvatar(Avatar, bool anim = false, bool randomGender = false)` keeps its signature. It draws a seed and forwards to a new `RandomizeAvatar(Avatar, int seed, bool anim = false, bool randomGender = false)`. The program calls it as `RandomizeAvatar(avatar, true, false)` and `RandomizeAvatar(avatars[playerIndex], animated, true)`. A `bool` never converts to `int` in C#, so both calls still bind to the first overload. A call with only the avatar can only bind there too, because the seed has no default. The seeded overload stores the seed in a read-only `LastSeed` property before doing anything else, so a caller can read it afterwards and replay the look.

Where the fresh seed comes from matters more than it first seems. `new System.Random()` without arguments is seeded from the tick count on Mono. The tournament screen randomizes several players' avatars in quick succession, probably within one frame. Those players would then get the same seed and identical avatars, which is worse than today. So the parameterless overload draws the seed with `UnityEngine.Random.Range(0, int.MaxValue)`. That advances Unity's generator once per call, so back-to-back calls get different seeds, and any global seeding the game does still drives the variety. Keeping seeds non-negative also makes them easier to show and type back in.

Inside the seeded overload, the gender coin becomes `rng.Next(0, 2)`. `Next`, like the integer `Range` it replaces, excludes its upper bound, so gender is still exactly 0 or 1. I update the comment that cited the `Range` overload. The asset loop, color loop, hair and facial hair calls now pass `rng` to `GetRandomAsset` and `GetRandomColor`. `GetRandomColor` indexes with `rng.Next(0, avatarColors.Length)`. An empty color list still fails on the index, as it does today with `Range(0, 0)` returning 0. I'm not changing that.

The fixed color lists in `ColorControl.colors` and the filtered resource array in `GetRandomAsset` are picked with a small generic `PickRandom` over the seeded generator. It replaces `UnityUtils.getRandom` in those two places. It is only reached with non-empty arrays. The color branch checks `colors.Length == 0` first, and `GetRandomAsset` returns `string.Empty` when `resources.Length` is 0. So an empty array is never indexed. The null-to-empty-string handling of a picked "none" resource stays as it is.

Sliders use a `RandomRange(rng, min, max)` helper that computes `min + NextDouble() * (max - min)`. One difference from Unity: `Random.Range(float, float)` can return the maximum exactly, while `NextDouble` is below 1, so the maximum is approached but not reached. For sliders that gap is meaningless. When `limits.x` equals `limits.y` the result is exactly that value. When `limits.x` is larger, the result still lies between the two limits. The `sFloatControl` comment says the limits are "passed to Random.Range", which will no longer be true, so I reword it to describe the limits as the range the value is drawn from.

The probability rolls become `rng.NextDouble() < p`. Take the defaults on the male branch, `faceHairProb` 0.2 and `beardVsMoustacheProb` 0.5. If the generator yields 0.15 and then 0.7, the first roll is under 0.2, so the avatar gets facial hair. The second is not under 0.5, so it gets a moustache and the beard is cleared. That is the same decision the old `Range(0.0f,1.0f)` draws would give for those values, and the 10% beard, 10% moustache and 80% none split described on `faceHairProb` still holds. The bald roll against `boldProb` or `boldProb_female` works the same way.

Now compare two calls with a fixed seed, for example `RandomizeAvatar(avatar, 42)` on a male avatar, made twice. Today there is no such call. Two calls of the old method generally give two different looks, and neither can be recreated. With the seeded overload, both calls consume the same sequence: one number per asset control with a non-empty pool, one per color entry, one per slider, then the bald roll and the hair pick unless bald, and finally the facial hair rolls and pick when they apply. So they write identical `ControlValue` arrays. Meanwhile the default call `RandomizeAvatar(avatar, true, false)` from the editor keeps producing a new look each time, and `LastSeed` holds the seed that produced it.

Reproduction has limits, and the doc comment on `LastSeed` should state them. When `randomGender` is false, gender is read from the avatar, so replaying a seed only gives the same look if the avatar has the same gender. The inspector arrays and the resource lists from `AssetResources` must also be unchanged, because the seed fixes the sequence of draws, not the result of picking from a different list. `UpdateChildControls` runs in the same order after the same choices, so it probably narrows the later lists the same way on a replay, but I should confirm that it has no state of its own that would break this.

The order of draws is now part of the contract of the seeded overload. Reordering the sections later would change which look a stored seed produces. I'll keep the existing order: gender, assets, colors, sliders, hair, facial hair. A seed drives only the randomizer, so it is not persisted in any stored format here. Anything that decides to save `LastSeed` takes on that coupling knowingly.

`UnityUtils.getRandom` is no longer called from this file. It stays where it is for its other users. The top-of-file description still holds, and so does the note on beard and moustache using the male lists.

Tests should pin down a few things. Two calls with the same seed on the same-gender avatar produce identical values, even if something draws from `UnityEngine.Random` between them or during them. Two parameterless calls in a row produce different `LastSeed` values. `LastSeed` equals the seed passed to the seeded overload. With `randomGender` true, a fixed seed always yields the same gender. A slider whose two limits are equal returns exactly that value.

@@ -42,6 +42,13 @@
 	public GameObject m_assetResources;
 
 	/// <summary>
+	/// Seed used by the last call to RandomizeAvatar. Passing it back to the seeded overload rebuilds
+	/// the same look, as long as the avatar has the same gender (when it is not randomized) and the
+	/// inspector lists and asset resources are unchanged.
+	/// </summary>
+	public int LastSeed { get; private set; }
+
+	/// <summary>
 	/// One color is chosen per entry and written to every control name it lists; an empty colors
 	/// array takes the allowed colors of the first control name.
 	/// </summary>
@@ -56,7 +63,7 @@
 	public struct sFloatControl
 	{
 		/// <summary>
-		/// limits.x and limits.y are the minimum and maximum passed to Random.Range.
+		/// limits.x and limits.y are the minimum and maximum between which the value is drawn.
 		/// </summary>
 		public string avatarControlName;
 		public Vector2 limits;
@@ -65,9 +72,25 @@
 	//generates a random avatar, if it does not include a value for a control it resets this control
 	public void RandomizeAvatar(Avatar avatar, bool anim = false, bool randomGender = false)
 	{
+		// The seed is drawn from Unity's generator rather than from a time-seeded System.Random, so
+		// several avatars randomized in the same frame still get different seeds.
+		int seed = UnityEngine.Random.Range(0, int.MaxValue);
+		RandomizeAvatar(avatar, seed, anim, randomGender);
+	}
+
+	/// <summary>
+	/// Builds the look from the given seed only: every choice below comes from one System.Random
+	/// created from it, so the same seed, gender and lists always give the same values, whatever
+	/// else uses UnityEngine.Random meanwhile. The order of the draws is part of this contract.
+	/// </summary>
+	public void RandomizeAvatar(Avatar avatar, int seed, bool anim = false, bool randomGender = false)
+	{
+		LastSeed = seed;
+		System.Random rng = new System.Random(seed);
+
 		if (randomGender) {
-			// The integer Range overload excludes its upper bound, so gender becomes 0 or 1.
-			avatar.SetFloat("gender", UnityEngine.Random.Range(0,2));
+			// Next excludes its upper bound, so gender becomes 0 or 1.
+			avatar.SetFloat("gender", rng.Next(0, 2));
 		}
 
 		bool female = avatar.GetFloat("gender") > 0.5f;
@@ -81,7 +104,7 @@
 		
 		foreach(string assetControl in assetsToRandomize)
 		{
-			string selectedAsset = GetRandomAsset(assetControl, false, female);
+			string selectedAsset = GetRandomAsset(rng, assetControl, false, female);
 
 			values.Add(new Avatar.ControlValue(assetControl, selectedAsset));	
 			// Lets AssetResources update the controls that depend on this asset choice before the
@@ -96,11 +119,11 @@
 			Color selectedColor;
 			if (colorControl.colors.Length == 0)
 			{
-				selectedColor = GetRandomColor(colorControl.avatarControlName[0]);
+				selectedColor = GetRandomColor(rng, colorControl.avatarControlName[0]);
 			}
 			else
 			{
-				selectedColor = UnityUtils.getRandom(colorControl.colors);
+				selectedColor = PickRandom(rng, colorControl.colors);
 			}
 
 			foreach(string control in colorControl.avatarControlName)
@@ -113,16 +136,16 @@
 
 		foreach(sFloatControl floatControl in floatsToRandomize)
 		{
-			values.Add(new Avatar.ControlValue(floatControl.avatarControlName, UnityEngine.Random.Range(floatControl.limits.x, floatControl.limits.y)));
-		}
-
-		if (UnityEngine.Random.Range(0.0f,1.0f) < (female ? boldProb_female : boldProb))
+			values.Add(new Avatar.ControlValue(floatControl.avatarControlName, RandomRange(rng, floatControl.limits.x, floatControl.limits.y)));
+		}
+
+		if (rng.NextDouble() < (female ? boldProb_female : boldProb))
 		{
 			values.Add(new Avatar.ControlValue(hairControl, string.Empty));
 		}
 		else
 		{
-			values.Add(new Avatar.ControlValue(hairControl, GetRandomAsset(hairControl, true, female)));
+			values.Add(new Avatar.ControlValue(hairControl, GetRandomAsset(rng, hairControl, true, female)));
 		}
 
 		if (female)
@@ -132,19 +155,19 @@
 		}
 		else
 		{
-			if (UnityEngine.Random.Range(0.0f, 1.0f) < faceHairProb) //if has faceHair
-			{
-				if (UnityEngine.Random.Range(0.0f, 1.0f) < beardVsMoustacheProb) // if has beard
+			if (rng.NextDouble() < faceHairProb) //if has faceHair
+			{
+				if (rng.NextDouble() < beardVsMoustacheProb) // if has beard
 				{
 					// Beard and moustache use the default female = false lists, which is the only
 					// branch that reaches here.
-					values.Add(new Avatar.ControlValue(beardControl, GetRandomAsset(beardControl, true)));
+					values.Add(new Avatar.ControlValue(beardControl, GetRandomAsset(rng, beardControl, true)));
 					values.Add(new Avatar.ControlValue(moustacheControl, string.Empty));
 
 				}
 				else // MOUSTACHE
 				{
-					values.Add(new Avatar.ControlValue(moustacheControl, GetRandomAsset(moustacheControl, true)));
+					values.Add(new Avatar.ControlValue(moustacheControl, GetRandomAsset(rng, moustacheControl, true)));
 					values.Add(new Avatar.ControlValue(beardControl, string.Empty));
 				}
 			}
@@ -164,22 +187,39 @@
 	/// With removeEmpty, null resources (the "none" option) are filtered out before the pick; an
 	/// empty pool, or a null pick, yields an empty string.
 	/// </summary>
-	string GetRandomAsset(string controlName, bool removeEmpty = false, bool female = false)
+	string GetRandomAsset(System.Random rng, string controlName, bool removeEmpty = false, bool female = false)
 	{
 		UnityEngine.Object[] resources = SceneSingleton<AssetResources>.Instance.GetAssetResource(controlName).GetResourceListGender(female).Where(o => !removeEmpty || o != null).ToArray();
 		if (resources.Length == 0)
 		{
 			return string.Empty;
 		}
-		UnityEngine.Object t =  UnityUtils.getRandom(resources);
+		UnityEngine.Object t =  PickRandom(rng, resources);
 		
 		return (t == null ? string.Empty : t.name);
 	}
 
-	Color GetRandomColor(string controlName)
+	Color GetRandomColor(System.Random rng, string controlName)
 	{
 		var avatarColors =  SceneSingleton<AssetResources>.Instance.GetAllowedColors(controlName);
 
-		return avatarColors[UnityEngine.Random.Range(0, avatarColors.Length)];
+		return avatarColors[rng.Next(0, avatarColors.Length)];
+	}
+
+	/// <summary>
+	/// Uniform pick from a non-empty array, drawn from the seeded generator.
+	/// </summary>
+	static T PickRandom<T>(System.Random rng, T[] items)
+	{
+		return items[rng.Next(0, items.Length)];
+	}
+
+	/// <summary>
+	/// Float between min and max drawn from the seeded generator; the result stays between the two
+	/// limits whichever of them is larger.
+	/// </summary>
+	static float RandomRange(System.Random rng, float min, float max)
+	{
+		return min + (float)rng.NextDouble() * (max - min);
 	}
 }
